When the formation-power ranking refreshes while a player is looking at it, a row whose total power has changed simply swaps one number for another. Nothing draws the eye to the change or shows whether the value went up or down, although power is what this list is about. When a row is filled again for the same player with a different total power, the number should run briefly from the value on screen to the new one and end on exactly the new value. Rows that receive a different player should still show that player's power at once.

SetData activates the row, overwrites m_Data with the incoming RankTotalPowerUnit and calls InitCell, which writes user_total_power straight into m_PowerNumText. By the time the text is written, the earlier unit is gone, so the row has no idea whether it is being filled for a new player or refreshed for the one it already shows. Both cases look the same on screen: one string replaces another within a frame, and a player watching the list gets no hint that the value has moved or in which direction.

The row needs two facts that it does not keep today. The first is whether the new unit belongs to the same player, which I can get by comparing user_id on the old and new units just before m_Data is replaced. The second is the number currently on screen. I do not want to take that from the old unit's user_total_power, for two reasons: a refresh may arrive while the number is still moving, and the caller might update the same unit object in place and pass it again, in which case the old power no longer exists anywhere but in the text on screen. A separate m_ShownPower field covers both.

The same-player condition matters because this is a list cell, and list cells are probably reused for other players as the list scrolls. Rolling from one player's power to another's would be meaningless and would make scrolling noisy. So a first fill, or a fill for another user_id, writes the final text immediately as now. The comparison also checks both references for null, so a failed cast is not dereferenced there and still reaches InitCell as it does today.

For the movement itself I choose a coroutine over a per-frame Update method. Most rows are idle almost all the time, and an Update on each of them would run only to discover that there is nothing to do. The coroutine exists only for the 0.6 seconds a roll lasts. It uses unscaled time, so the ranking still animates if the game slows or pauses its time scale. I keep the arithmetic in double, because Mathf.Lerp works in float and would lose the low digits of a large power value.

Take a row showing player 7 with 1000, refreshed with 1600. Under the present lines the text goes from "1000" to "1600" in one step. Under the new ones it starts at "1000", reads "1300" at 0.3 seconds and settles on "1600" once 0.6 seconds have passed. If another refresh brings 1900 when the text reads "1300", the running roll is stopped and a new one starts from 1300, so the number does not jump back to 1000 or ahead to 1600. A drop from 1600 to 1000 works the same way and counts down. If the row is instead given player 9 with 1600, it reads "1600" immediately, exactly as today.

The end of the roll deserves its own step. The interpolated values are only rounded for display with the F0 format, so I do not let the last frame of the loop stand as the result. SettlePower writes user_total_power.ToString() from the bound unit, the same expression the row uses now, and that is also the path for every fill that does not roll. A single long frame can exceed the whole duration, and in that case the loop ends and the row settles at once.

Deactivation is the case most likely to go wrong. Unity ends a coroutine when its object or a parent becomes inactive, so closing the ranking in the middle of a roll would leave an in-between number in the text when it is opened again. OnDisable therefore stops a running roll and settles the number. Starting has the matching problem: SetData activates the row itself, but a parent may still be inactive, and Unity refuses to start a coroutine then. The isActiveAndEnabled check sends that case down the immediate path. It still has to be checked that SuperListCell has no OnDisable of its own that this one would hide.

Name, level, VIP level and rank keep being written immediately, since only the power value is meant to draw attention. SetData keeps its signature and still returns the base result, so the list that feeds the rows needs no change. The existing ranking tests count active UIPowerXDSubCell rows in the view, and the roll neither creates nor hides any.

Tests should pin down that a first fill shows the exact power without waiting, and that a refill for another user_id does the same. A refill for the same player with a new power should still read the old value right after the call and the exact new one after the roll. I would add two more: a second refresh during a roll, which must continue from the visible number, and hiding the row during a roll, which must leave the final value in the text.

@@ -2,7 +2,10 @@
  * Fills one row of the formation-power ranking list from a RankTotalPowerUnit: the head icon
  * looked up by user_icon, plus name, level, user_total_power, VIP level and rank. Clicking the row
  * plays the normal button sound and asks the ranking manager for that player's details.
+ * When the row is filled again for the same player with another power, the power number rolls
+ * from the value on screen to the new one.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Assets.Scripts.lib.superList;
@@ -38,6 +41,19 @@
         /// this cell.
         /// </summary>
         private MsgPb.RankTotalPowerUnit m_Data;
+
+        /// <summary>
+        /// Seconds the power number takes to roll to a new value.
+        /// </summary>
+        private const float POWER_ROLL_TIME = 0.6f;
+
+        /// <summary>
+        /// The power on screen right now, also in the middle of a roll. The next roll starts here.
+        /// </summary>
+        private double m_ShownPower;
+
+        private Coroutine m_PowerRoll = null;
+
         void Awake()
         {
             this.InitAllChildren();
@@ -55,12 +71,15 @@
         public override bool SetData(object data)
         {
             this.gameObject.SetActive(true);
-            m_Data = data as MsgPb.RankTotalPowerUnit;
-            InitCell(m_Data);
+            MsgPb.RankTotalPowerUnit unit = data as MsgPb.RankTotalPowerUnit;
+            // Compared before m_Data is replaced: only a refresh of the same player may roll.
+            bool samePlayer = m_Data != null && unit != null && m_Data.user_id == unit.user_id;
+            m_Data = unit;
+            InitCell(m_Data, samePlayer);
             return base.SetData(data);
         }
 
-        private void InitCell(MsgPb.RankTotalPowerUnit data)
+        private void InitCell(MsgPb.RankTotalPowerUnit data, bool samePlayer)
         {
             // A missing icon object is only logged. The icon call below still runs with it.
             if(m_HeadIcon==null)
@@ -75,10 +94,56 @@
                 game.modules.GameUIPath.GoodsIcon);
             m_NameText.text = data.user_name;
             m_LvText.text = data.user_lv.ToString();
-            m_PowerNumText.text = data.user_total_power.ToString();
+            ShowPower(data.user_total_power, samePlayer);
             m_VipText.text = data.user_vip_lv.ToString();
 
             UITotalRankingListManager.SetRankInfo(true, data.rank, m_RankImg, m_RankText);
         }
+
+        private void ShowPower(double power, bool samePlayer)
+        {
+            if (m_PowerRoll != null)
+            {
+                StopCoroutine(m_PowerRoll);
+            }
+            // A coroutine cannot start under an inactive parent, so the number is set at once there.
+            if (samePlayer && power != m_ShownPower && this.isActiveAndEnabled)
+            {
+                m_PowerRoll = StartCoroutine(RollPower(m_ShownPower, power));
+            }
+            else
+            {
+                SettlePower();
+            }
+        }
+
+        private IEnumerator RollPower(double from, double to)
+        {
+            for (float time = 0f; time < POWER_ROLL_TIME; time += Time.unscaledDeltaTime)
+            {
+                m_ShownPower = from + (to - from) * (time / POWER_ROLL_TIME);
+                m_PowerNumText.text = m_ShownPower.ToString("F0");
+                yield return null;
+            }
+            SettlePower();
+        }
+
+        // Shows the exact power of the bound player.
+        private void SettlePower()
+        {
+            m_PowerRoll = null;
+            m_ShownPower = m_Data.user_total_power;
+            m_PowerNumText.text = m_Data.user_total_power.ToString();
+        }
+
+        void OnDisable()
+        {
+            // Hiding the row ends a roll halfway, so the final number is put up here.
+            if (m_PowerRoll != null)
+            {
+                StopCoroutine(m_PowerRoll);
+                SettlePower();
+            }
+        }
     }
 }
